A new revision of an attachment can only be filed under the same file name. When a user uploads a renamed revision, such as a.pdf revised as a_rev.pdf, it becomes a separate attachment with its own serial and loses the history. We need a way to add the next version to a chosen attachment (serial) whatever the file name is, without ever producing two rows with the same version number.

Today InsertAttachment decides the serial and the version from the file name alone. The LEFT JOIN LATERAL looks up the latest row of the document with the same FILE_NAME. If it finds one, the new row takes that row's SERIAL and its VERSION_NO + 1. If not, it gets the next free serial and version 1. A caller therefore cannot say "this file is version n+1 of serial 1" unless the name is identical. A renamed revision always opens a new serial, and getDocAttachments then lists it as an unrelated attachment.

I want a second insert method that takes the serial explicitly. It copies MAIL_NO from the document as InsertAttachment does and stamps the serial's highest VERSION_NO plus one. Doing this with an INNER JOIN on WDM_ATTACHMENTS for that DOCUMENT_ID and SERIAL, grouped by the document, keeps the file's habit of a single statement. It also gives the same "insert nothing" behaviour when the document, or now the serial, does not exist: no joined rows means no groups and no insert. Overloading InsertAttachment with an extra int would sit too close to the existing four-string signature and be easy to misuse, so the new method gets its own name. Callers must use that name.

The new path exposes a flaw in InsertAttachment. Its version is the latest version of that file name plus one, not the latest version of the serial. Take a document with a.pdf at serial 1 versions 1 and 2. Adding a_rev.pdf to serial 1 gives version 3. If someone later uploads a.pdf again, the lateral finds a.pdf version 2, and the present expression COALESCE(A.VERSION_NO + 1, 1) yields 3 again, a duplicate. So InsertAttachment has to take MAX(VERSION_NO) + 1 over the whole serial A.SERIAL. With the new expression that upload becomes version 4. When no row matches the name, A.SERIAL is NULL, the subquery's MAX is NULL, and COALESCE still falls back to 1. For data written only by InsertAttachment, all rows of a serial share one name, so the maximum of the serial equals the latest version of the name. Existing callers get the same numbers as before.

For example, with a.pdf at serial 1 versions 1 and 2 and b.pdf at serial 2, calling InsertAttachment with a_rev.pdf today gives serial 3 version 1. Calling the new method with serial 1 gives serial 1 version 3, named a_rev.pdf. Calling it with serial 9 inserts nothing. The serial is cast to INTEGER in SQL, as the file already does for its nullable int parameters, so the select list has a definite type. The file's header comment says InsertAttachment alone chooses both numbers, so it needs updating too.

A test should check several things. A renamed version lands in the given serial with the next number. A missing serial or document inserts nothing. Re-uploading an old name after a renamed version continues the serial's count rather than repeating a version. getDocAttachments should then show the newest row of the serial.

@@ -2,8 +2,9 @@
  * Manages WDM_DOCUMENTS, the documents filed under a mail or an archive, and their
  * WDM_ATTACHMENTS. The four add methods go through nAdd. nAdd inserts the document and can, in the
  * same statement, stamp the new ID onto a workflow document. Attachments are grouped by SERIAL,
- * each with a rising VERSION_NO. InsertAttachment chooses both numbers, and the readers return
- * either the latest or every version.
+ * each with a rising VERSION_NO. InsertAttachment chooses both numbers from the file name, while
+ * InsertAttachmentVersion adds the next version to a given serial under any file name. The readers
+ * return either the latest or every version.
  */
 using System;
 using System.Data;
@@ -80,11 +81,24 @@
             // Example: a document holds a.pdf at serial 1 version 2 and b.pdf at serial 2.
             // Inserting a.pdf again gives serial 1 version 3, and inserting c.pdf gives serial 3
             // version 1. MAIL_NO is copied from the document, and nothing is inserted when the
-            // document ID doesn't exist.
+            // document ID doesn't exist. The version follows the highest version of the serial,
+            // so versions added under another name by InsertAttachmentVersion are not repeated.
             oDB.nExecute("INSERT INTO WDM_ATTACHMENTS (DOCUMENT_ID, MAIL_NO, FILE_NAME, FILE_PATH, VIRTUAL_PATH, SERIAL, VERSION_NO) SELECT D.ID, D.MAIL_NO, :N, :P, :V, " +
-                "COALESCE(A.SERIAL, (SELECT COALESCE(MAX(SERIAL), 0) + 1 FROM WDM_ATTACHMENTS WHERE DOCUMENT_ID = D.ID)), COALESCE(A.VERSION_NO + 1, 1) " +
+                "COALESCE(A.SERIAL, (SELECT COALESCE(MAX(SERIAL), 0) + 1 FROM WDM_ATTACHMENTS WHERE DOCUMENT_ID = D.ID)), " +
+                "COALESCE((SELECT MAX(VERSION_NO) + 1 FROM WDM_ATTACHMENTS WHERE DOCUMENT_ID = D.ID AND SERIAL = A.SERIAL), 1) " +
                 "FROM WDM_DOCUMENTS D LEFT JOIN LATERAL (SELECT SERIAL, VERSION_NO FROM WDM_ATTACHMENTS WHERE DOCUMENT_ID = D.ID AND FILE_NAME = :N " +
                 "ORDER BY VERSION_NO DESC LIMIT 1) A ON TRUE WHERE D.ID = CAST(:D AS INTEGER)", "P", sFilePath, "N", sFileName, "V", sVirtualPath, "D", sDocumentID);
+        }
+
+        // the next version of the attachment nSerial, whatever its file name
+        public void InsertAttachmentVersion(string sFilePath, string sFileName, string sVirtualPath, string sDocumentID, int nSerial)
+        {
+            // Example: a document holds a.pdf at serial 1 version 2. Inserting a_rev.pdf into
+            // serial 1 gives serial 1 version 3 named a_rev.pdf. MAIL_NO is copied from the
+            // document, and nothing is inserted when the document or the serial doesn't exist.
+            oDB.nExecute("INSERT INTO WDM_ATTACHMENTS (DOCUMENT_ID, MAIL_NO, FILE_NAME, FILE_PATH, VIRTUAL_PATH, SERIAL, VERSION_NO) SELECT D.ID, D.MAIL_NO, :N, :P, :V, " +
+                "CAST(:S AS INTEGER), MAX(A.VERSION_NO) + 1 FROM WDM_DOCUMENTS D JOIN WDM_ATTACHMENTS A ON A.DOCUMENT_ID = D.ID AND A.SERIAL = CAST(:S AS INTEGER) " +
+                "WHERE D.ID = CAST(:D AS INTEGER) GROUP BY D.ID, D.MAIL_NO", "P", sFilePath, "N", sFileName, "V", sVirtualPath, "D", sDocumentID, "S", nSerial);
         }
 
         // the last version of each attachment
